The main-menu tests cover the back key and the rating dialog mostly in isolation. The "ignored while the rating dialog is up" case only sets the flag by hand and never brings up the real dialog. Nothing checks that the exit dialog can be opened again after "no", or that the back key works again once "rate us" has closed the rating dialog. The launch counter is checked only for launch 5, and the "other launches" case tries only launch 4. These back-key and dialog interactions, and the counting on every launch, need proper coverage.

The file tests the main menu through a `Menu(launch)` helper. It stores `launch - 1` under "rating_dialog", builds scene 1, parks Buttons at (0, -1) and steps once so the menu's start runs and raises the count. Only one test reads the count back, and only for launch 5. The other callers use launches 1, 4 and 5 and trust the helper's comment about the increment. That check belongs in the helper itself. If it asserts `Assert.Equal(launch, PlayerPrefs.GetInt("rating_dialog"))` right after the step, every test confirms the counting on its own launch.

For launch 3, the helper stores 2 and the start raises it to 3. Today nothing notices if the start fails to increment, or increments twice. With the helper's assert, Menu(3) fails at once unless the stored value is exactly 3. For launch 5 the new check and the existing `Assert.Equal(5, ...)` in the first menu test agree, so that test keeps its own assert and gains nothing contradictory.

The "stays away on other launches" test is a single fact on launch 4. Its comment says launch 4 raises the count to 4, not 5. That reasoning covers every launch below the fifth, but only one of them is tried. I turn it into a theory over launches 1 to 4 with the same body: run 5 s, RatingDialog at x 20, Buttons back at (0, -1), `rateUsAppear` false. The comment has to be generalised to match. I leave launches after the fifth out. The file says nothing about what they should do, and guessing would only write an assumption into a test.

The back key is exercised in two tests. Both press Escape by adding it to `Host.keys`, stepping once and clearing, with the same three lines each time. Several new presses are needed, so I pull those lines into a small `PressBack` helper. It deliberately does not touch `Host.platform`. The ignore test's first pass depends on the platform the host reset leaves, and a helper that forced Android would quietly remove that case. Each test keeps setting the platform itself.

The rating dialog is also reached in two places the same way: Menu(5), then `Host.Run(4.2f)`. That point comes from the first menu test, which shows the dialog at x 0 by 4.2 s and `rateUsAppear` true from 3.1 s. A `RatingUp` helper does this and asserts both facts before handing back the menu, so a test that relies on the dialog being up fails clearly if it is not.

Setting Android happens after the run, not before. The dialog's appearance has only been checked on the default platform, and I do not want the new helper to depend on whether that is platform-neutral.

The first real gap is that the exit dialog is only ever opened once. The current test opens it, sends `exitButtons` with "no", checks it back at x 20 after 1 s and Buttons at (0, -1) after another 0.2 s, then sends "yes". A menu that leaves a stale "dialog open" state after "no" would pass that test. The next Escape would then do nothing, or would hide Buttons without sliding the dialog in.

So between the first dismissal and the "yes" I add a second round with the same timings and positions the file already uses. Escape moves Buttons to (100, 100) at once, the dialog reaches x 0 within 0.6 s, "no" sends it back to x 20 within 1 s, and Buttons are back at (0, -1) 0.2 s later. `Host.QuitCalled` must still be false before "yes" is sent. The existing assertion sits right after this round, so it now covers both dismissals.

The second gap is the rating dialog. The ignore test's second pass sets `GameManager.Instance.rateUsAppear = true` by hand on a launch-1 menu, where no rating dialog is on screen. That shows only that the flag gates the back key. It does not show that Escape is harmless when the dialog really is up with Buttons moved away and bgg enabled.

I add a fact that brings the real dialog up through `RatingUp`, presses Escape on Android and runs 1 s. The exit dialog must stay at x 20 and the rating dialog at x 0. Buttons must stay at (100, 100), `rateUsAppear` must stay true and quit must not be called.

To show the dialog still works after the ignored key, the same fact then sends `rateUs`. After 1.1 s it expects RatingDialog at x 20 and Buttons at (0, -1), the same values the existing rate-us check uses.

The third gap is the other side of that flag. The back-key test dismisses the rating dialog with `rateUs`, checks the URL, the dialog at x 20, Buttons at rest and bgg's renderer off, and stops there. Whether `rateUsAppear` goes false is asserted, but not whether the back key actually works again. At the end of that test I press Escape, which is still on Android because `RatingUp` set it. I expect Buttons at (100, 100) at once and the exit dialog at x 0 within 0.6 s, with the rating dialog still at x 20 and the flag still false. That also covers the rating dialog coming back when the exit dialog opens, which would be a visible bug.

In the same test, the second `Menu(5)` plus `Host.Run(4.2f)` becomes `RatingUp()`. That is the same setup with two more assertions on top. The comment about the URL log being cleared stays true, because `RatingUp` goes through `Menu`. I reword it so it still reads correctly.

The existing ignore loop keeps both passes, with its three key lines replaced by `PressBack`. It gains two assertions per pass. Buttons stay at (0, -1), because an ignored key must not move them even if the dialog never slides. Quit must not be called. The loop's comment gets a clause for the Buttons check.

Nothing here changes the menu or the helpers' return values, and `Menu` still returns the MainMenu object. Every existing assertion stays, at the same time offsets. The only loosening risk is the theory replacing the fact, and launch 4 stays among its cases.

Some edge cases need care. The first `PressBack` in the ignore loop runs on the reset platform, so the helper must not set Android. `RatingUp` asserts with two decimals, as the existing dialog checks do. The ignore loop's exact comparison with 20 is kept as written.

@@ -8,14 +8,36 @@
 	{
 		H.Scene(1);
 		// Stored one short because the menu's start increments it: Menu(5) leaves 5, the launch
-		// that brings the rating dialog.
+		// that brings the rating dialog. The increment is checked for every launch.
 		PlayerPrefs.SetInt("rating_dialog", launch - 1);
 		Program.Build(1);
 		// Gives Buttons a known rest position; later asserts expect it back at (0, -1) once a
 		// dialog closes.
 		GameObject.Find("Buttons").At(0, -1);
 		Host.Step();
+		Assert.Equal(launch, PlayerPrefs.GetInt("rating_dialog"));
 		return GameObject.Find("MainMenu");
+	}
+
+	// One frame with Escape held on whatever Host.platform is set to; the key is released
+	// again before returning.
+	static void PressBack()
+	{
+		Host.keys.Add(KeyCode.Escape);
+		Host.Step();
+		Host.keys.Clear();
+	}
+
+	// The menu on its fifth launch, run until the rating dialog has settled at x 0, then
+	// switched to Android so the back key is live.
+	static GameObject RatingUp()
+	{
+		GameObject menu = Menu(5);
+		Host.Run(4.2f);
+		Assert.Equal(0, H.Position("RatingDialog").x, 2);
+		Assert.True(GameManager.Instance.rateUsAppear);
+		Host.platform = RuntimePlatform.Android;
+		return menu;
 	}
 
 	[Fact]
@@ -56,12 +78,16 @@
 		Assert.InRange(H.Position("Rabbit").x, -1.8, 0);
 	}
 
-	[Fact]
-	public void Rating_dialog_stays_away_on_other_launches()
-	{
-		Menu(4);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Rating_dialog_stays_away_on_other_launches(int launch)
+	{
+		Menu(launch);
 		Host.Run(5);
-		// Launch 4 raises the count to 4, not 5, so the dialog stays at x 20.
+		// Launches 1 to 4 raise the count to 1 to 4, never 5, so the dialog stays at x 20.
 		Assert.Equal(20, H.Position("RatingDialog").x);
 		H.Near(new Vector3(0, -1, 0), H.Position("Buttons"));
 		Assert.False(GameManager.Instance.rateUsAppear);
@@ -98,9 +124,7 @@
 	{
 		GameObject menu = Menu(1);
 		Host.platform = RuntimePlatform.Android;
-		Host.keys.Add(KeyCode.Escape);
-		Host.Step();
-		Host.keys.Clear();
+		PressBack();
 		// One Escape frame on Android moves Buttons away at once; the exit dialog reaches x 0
 		// within 0.6 s.
 		H.Near(new Vector3(100, 100, 0), H.Position("Buttons"));
@@ -111,12 +135,21 @@
 		Assert.Equal(20, H.Position("exitDialog").x, 2);
 		Host.Run(0.2f);
 		H.Near(new Vector3(0, -1, 0), H.Position("Buttons"));
+		// A dismissed exit dialog comes back on the next Escape and can be dismissed again.
+		PressBack();
+		H.Near(new Vector3(100, 100, 0), H.Position("Buttons"));
+		Host.Run(0.6f);
+		Assert.Equal(0, H.Position("exitDialog").x, 2);
+		menu.SendMessage("exitButtons", H.Obj("no"));
+		Host.Run(1);
+		Assert.Equal(20, H.Position("exitDialog").x, 2);
+		Host.Run(0.2f);
+		H.Near(new Vector3(0, -1, 0), H.Position("Buttons"));
 		Assert.False(Host.QuitCalled);
 		menu.SendMessage("exitButtons", H.Obj("yes"));
 		Assert.True(Host.QuitCalled);
-		// Menu clears the URL log again, so the rate-us link is entry 0.
-		menu = Menu(5);
-		Host.Run(4.2f);
+		// Menu, reached through RatingUp, clears the URL log again, so the rate-us link is entry 0.
+		menu = RatingUp();
 		menu.SendMessage("rateUs");
 		Assert.False(GameManager.Instance.rateUsAppear);
 		Assert.Equal(ConsoliAds.Instance.rateUsUrl, Host.OpenedUrls[0]);
@@ -124,6 +157,32 @@
 		Assert.Equal(20, H.Position("RatingDialog").x, 2);
 		H.Near(new Vector3(0, -1, 0), H.Position("Buttons"));
 		Assert.False(GameObject.Find("bgg").GetComponent<Renderer>().enabled);
+		// With the rating dialog gone, Escape on Android opens the exit dialog again and the
+		// rating dialog does not return.
+		PressBack();
+		H.Near(new Vector3(100, 100, 0), H.Position("Buttons"));
+		Host.Run(0.6f);
+		Assert.Equal(0, H.Position("exitDialog").x, 2);
+		Assert.Equal(20, H.Position("RatingDialog").x, 2);
+		Assert.False(GameManager.Instance.rateUsAppear);
+	}
+
+	[Fact]
+	public void Back_key_leaves_the_shown_rating_dialog_and_the_menu_alone()
+	{
+		GameObject menu = RatingUp();
+		PressBack();
+		Host.Run(1);
+		Assert.Equal(20, H.Position("exitDialog").x);
+		Assert.Equal(0, H.Position("RatingDialog").x, 2);
+		H.Near(new Vector3(100, 100, 0), H.Position("Buttons"));
+		Assert.True(GameManager.Instance.rateUsAppear);
+		Assert.False(Host.QuitCalled);
+		// The dialog still answers its own button after the ignored key.
+		menu.SendMessage("rateUs");
+		Host.Run(1.1f);
+		Assert.Equal(20, H.Position("RatingDialog").x, 2);
+		H.Near(new Vector3(0, -1, 0), H.Position("Buttons"));
 	}
 
 	[Fact]
@@ -131,14 +190,14 @@
 	{
 		Menu(1);
 		// First pass on the platform Host.Reset leaves, second on Android with rateUsAppear set;
-		// both keep the exit dialog at x 20.
+		// both keep the exit dialog at x 20, Buttons at rest and the game running.
 		for (int i = 0; i < 2; i++)
 		{
-			Host.keys.Add(KeyCode.Escape);
-			Host.Step();
-			Host.keys.Clear();
+			PressBack();
 			Host.Run(1);
 			Assert.Equal(20, H.Position("exitDialog").x);
+			H.Near(new Vector3(0, -1, 0), H.Position("Buttons"));
+			Assert.False(Host.QuitCalled);
 			Host.platform = RuntimePlatform.Android;
 			GameManager.Instance.rateUsAppear = true;
 		}
